The present box can end up showing the same rows twice. List rebuilds can overlap when a claim response lands while another rebuild is still waiting, and the history button adds history rows on top of whatever is already listed. Claims can also overlap: tapping a row or claim-all again before the server answers sends a second request. The screen should always show exactly one page of the current list, the history button should act like choosing the history tab, and further claim taps should be ignored while a claim or rebuild is pending.

I start with ReloadSettingList, because the duplicate rows come from there. It switches the tab colliders off, waits 0.1 seconds, does the clear and the scroll reset, waits another 0.1 seconds, calls SettingList and switches the colliders back on. That is sound for one run. Nothing in it notices a second run, and the colliders only stop taps on the tabs, not the other ways a rebuild starts.

The claim response is one of those other ways. On success it applies the new data through SetCatalogResponse and starts a rebuild whenever the server happens to answer. The pager's page callbacks probably start one too, though that still has to be checked. So a response can easily arrive while a tab change is still inside one of its waits.

Take five unclaimed presents on one page, with rebuilds starting at 0 and 0.05 seconds. Today the first clears at about 0.10 and the second at about 0.15, then the first builds at 0.20 and the second at 0.25. Both clears come before both builds, so the grid holds ten rows for five presents. The first run also turns the tabs back on at 0.20, while the second has still to build. With the new code the second call sees that a rebuild is running and only waits for it, so there is one clear, one build and five rows.

My first thought is to queue the second request and run the rebuild again afterwards. That turns out to be unnecessary. The build at the end of a run is a synchronous call that reads the current tab and the current list at that moment. Any request arriving before it is therefore served by the run already under way, including one that follows a replaced m_PresentList. Dropping the request inside the page or tab handlers would be worse, since each handler would need its own guard and the coroutine itself would stay unsafe.

The joining call must not return at once, however. A caller that yields on the rebuild expects the list to exist when it continues, so the second call loops until m_IsReloading is false and then ends. I clear that flag just before SettingList rather than after it. From that point a new request really does need its own run, and an exception while creating rows can't leave the flag set and block every later rebuild.

The history button stacks rows for a different reason. OnClickHistoryBtn plays its sound and calls SettingPresentHistoryList directly, with no clear before it and without touching m_IsPresentHistoryTab. With five present rows on screen and three history entries on the page, the grid would hold eight rows, and the next rebuild would probably go back to presents because the flag still says so. Under the new code the same tap clears the five rows and shows the three history rows.

For that I move the second half of OnClickActivateBonusTab into ChangeTab, which sets the flag, updates the footer text, resets the pager and starts the rebuild. It reports whether the tab really changed. The tab handler keeps BUTTON_5 for a real change and the history button keeps BUTTON_1. Pressing the history button while history is already shown now does nothing beyond the sound, where today it would add the page again.

The checkbox has to follow the history button, or the tab row would contradict the list. Setting isChecked probably fires the tab handler, so the order matters: ChangeTab sets the flag first and the box is ticked afterwards. If the handler runs then, it finds the same tab and neither plays a sound nor starts another rebuild. If the group passes through a moment with no box ticked, the handler's count reaches the length of m_PresentTabList and it leaves early, which keeps today's rule that no checked box means no change.

Claims have the same weakness. The row delegate plays a sound and posts present/process straight away, and claim-all refuses only while the window animation plays or when CheckUnitNum returns false. Two quick taps on a row whose present_data_id is 7 send two requests with 7 today. The new lines set m_IsClaiming before the request leaves, so the second tap returns before any sound and only one request goes out. The server probably rejects a repeated claim, but that would put an error in front of a player who has done nothing wrong.

I also refuse claims while a rebuild is running. During its first 0.1 seconds the old rows are still on the grid, although m_PresentList may already have been replaced, so a tap there could name a present that has just been claimed. CanClaim covers both conditions, and both handlers ask it before playing a sound, in the same position as the existing animation check. Ignoring the tap silently matches how claim-all already behaves during the animation.

The claim flag is released as the first thing in the response, before the success test, so a failed claim leaves the row usable for another try. The success path still starts a rebuild, which now either runs by itself or joins the one in progress. In both cases the list has been replaced beforehand, so the rows come from the data after the claim.

Closing the screen needs care. OnFinishTweenScale deactivates the game object, which stops its coroutines, so a rebuild caught in a wait would never clear its flag and the next opening would wait forever. OnDisable is the right place to reset it, because it also covers a parent being deactivated. I reset the claim flag there as well, so that a response that never arrives can't leave the reopened screen unable to claim. The price is that a claim still in flight across a close and reopen no longer blocks a new one, which I accept.

Callers are unaffected. HomeController creates the controller, calls Setup with its close callback and later calls SetDispOff, and PresentDetailInfo asks windowAnime whether it is playing; none of those signatures or meanings change. The comment on m_IsPresentHistoryTab names the method that changes it, so it has to point to ChangeTab, and the summary of ReloadSettingList has to explain what a second call does.

Tests should pin down the row count above all: two rebuilds started 0.05 seconds apart leave one page of rows and enabled tab colliders, and the second coroutine finishes only after the rows exist. Others should check that the history button from the present tab leaves only history rows with the second box ticked, that two quick claim taps make one request, that a failed claim can be retried, and that closing the screen in the middle of a rebuild and opening it again still builds the list.

@@ -55,9 +55,20 @@
 
 	/// <summary>
 	/// False for the present tab, true for history. SetupProcess resets it, and
-	/// OnClickActivateBonusTab changes it.
+	/// ChangeTab changes it.
 	/// </summary>
 	bool m_IsPresentHistoryTab;
+
+	/// <summary>
+	/// True from the start of a rebuild until its rows are about to be created. A rebuild requested
+	/// in that time joins the running one, which reads the tab, page and list only at the end.
+	/// </summary>
+	bool m_IsReloading;
+
+	/// <summary>
+	/// True while a claim is waiting for the server's response.
+	/// </summary>
+	bool m_IsClaiming;
 
 	UIWindowAnimation m_Anim;
 	public UIWindowAnimation windowAnime { get { return m_Anim; } }
@@ -180,14 +191,42 @@
 		SoundManager sm = Singleton<SoundManager>.GetInstance();
 		sm.PlaySE(eSound.BUTTON_1);
 
-		SettingPresentHistoryList();
+		// Goes through the tab change, so the rows already listed are cleared first. The box is
+		// checked afterwards: if that calls OnClickActivateBonusTab, it finds the tab unchanged.
+		if (ChangeTab(ePresentTab.PresentHistory))
+		{
+			m_PresentTabList[(int)ePresentTab.PresentHistory].isChecked = true;
+		}
+	}
+
+	/// <summary>
+	/// Only one claim runs at a time, and none starts during a rebuild, because the rows still on
+	/// screen may belong to a list that has already been replaced.
+	/// </summary>
+	bool CanClaim()
+	{
+		return !m_IsClaiming && !m_IsReloading;
+	}
+
+	// プレゼントを1件受取
+	void OnClickProcess(PresentInfo present)
+	{
+		//受取中、リスト更新中は呼ばない
+		if (!CanClaim())
+		{
+			return;
+		}
+		SoundManager sm = Singleton<SoundManager>.GetInstance();
+		sm.PlaySE(eSound.BUTTON_1);
+
+		StartPresentProcessRequest("present/process", present.present_data_id);
 	}
 
 	// プレゼント受取
 	void OnClickProcessAll()
 	{
-		//アニメーション中は呼ばない
-		if (m_Anim.IsPlaying())
+		//アニメーション中、受取中、リスト更新中は呼ばない
+		if (m_Anim.IsPlaying() || !CanClaim())
 		{
 			return;
 		}
@@ -242,9 +281,7 @@
 			// pop-in delay.
 			present_info.SetPresentDetailInfo(index, present, false, delegate(int present_data_id)
 				{
-	                SoundManager sm = Singleton<SoundManager>.GetInstance();
-	                sm.PlaySE(eSound.BUTTON_1);
-                    StartPresentProcessRequest("present/process", present.present_data_id);
+					OnClickProcess(present);
 				}
 			);
 			index++;
@@ -344,13 +381,17 @@
 			req.present_data_id = present_data_id;
 		}
 
+		m_IsClaiming = true;
 		WebAPIRequest.Request<HttpPresentAcceptProcessRes>(url, req, delegate(WebAPIResponseBase response)
 			{
+				// Released on failure too, so that the claim can be tried again.
+				m_IsClaiming = false;
+
 				HttpPresentAcceptProcessRes hres = response as HttpPresentAcceptProcessRes;
 				if (hres.IsOk())
 				{
-					// The user data and m_PresentList are replaced first, so the reload rebuilds
-					// from the post-claim list.
+					// The user data and m_PresentList are replaced first, so this reload, or the
+					// running one it joins, builds from the post-claim list.
 					SetCatalogResponse(hres);
 					StartCoroutine(ReloadSettingList());
 				}
@@ -394,39 +435,54 @@
 
 	void OnClickActivateBonusTab()
 	{
-		// Remembers the previous tab so a reload happens only on an actual change.
-		bool presentTab = m_IsPresentHistoryTab;
 		int count = 0;
 
 		//チェックボックスのIscheckで判定のタブを変える
 		foreach (UICheckbox cb in m_PresentTabList)
 		{
+			// The first checked box decides the tab: index 1 is history.
 			if (cb.isChecked)
 			{
-				// The first checked box decides the tab: index 1 is history. If no box is checked,
-				// the loop ends without changing the tab.
-				m_IsPresentHistoryTab = (count == (int)ePresentTab.PresentHistory);
-
 				break;
 			}
 
 			count++;
 		}
+		// If no box is checked, the tab stays as it is.
+		if (count >= m_PresentTabList.Length)
+		{
+			return;
+		}
 		//タブが変わったら更新する
-		if (m_IsPresentHistoryTab != presentTab)
+		if (ChangeTab((ePresentTab)count))
 		{
 			Singleton<SoundManager>.GetInstance().PlaySE(eSound.BUTTON_5);
-
-			// Scene descriptions are numbered from 1, so tab index 1 reads description 2.
-			string desc = SceneDefine.GetSceneDesc("Home", count + 1);
-			FooterController controller = FooterController.GetInstance();
-			if (controller != null)
-				controller.SetTextToMaquee(desc);
-
-			// Switching tabs starts paging over, since the two lists have different lengths.
-			m_Pager.Reset();
-			StartCoroutine(ReloadSettingList());
-		}
+		}
+	}
+
+	/// <summary>
+	/// Shows the given tab from its first page. Returns false, without a rebuild, when that tab is
+	/// already shown.
+	/// </summary>
+	bool ChangeTab(ePresentTab tab)
+	{
+		bool is_history = (tab == ePresentTab.PresentHistory);
+		if (m_IsPresentHistoryTab == is_history)
+		{
+			return false;
+		}
+		m_IsPresentHistoryTab = is_history;
+
+		// Scene descriptions are numbered from 1, so tab index 1 reads description 2.
+		string desc = SceneDefine.GetSceneDesc("Home", (int)tab + 1);
+		FooterController controller = FooterController.GetInstance();
+		if (controller != null)
+			controller.SetTextToMaquee(desc);
+
+		// Switching tabs starts paging over, since the two lists have different lengths.
+		m_Pager.Reset();
+		StartCoroutine(ReloadSettingList());
+		return true;
 	}
 	#endregion
 	// ボタンのオンオフ用
@@ -457,15 +513,24 @@
 
 	/// <summary>
 	/// Rebuilds the visible page for the current tab. The tab colliders are disabled for the whole
-	/// rebuild, so no tab change can start mid-rebuild.
+	/// rebuild. Only one rebuild runs at a time: a call made during one waits until its rows exist.
 	/// </summary>
 	IEnumerator ReloadSettingList()
 	{
+		// Two interleaved rebuilds would clear twice and then build twice, doubling the rows. The
+		// running one hasn't read the tab, page or list yet, so it covers this request as well.
+		if (m_IsReloading)
+		{
+			while (m_IsReloading)
+			{
+				yield return 0;
+			}
+			yield break;
+		}
+		m_IsReloading = true;
+
 		// 入力を切る
-		foreach (UICheckbox cb in m_PresentTabList)
-		{
-			cb.GetComponent<Collider>().enabled = false;
-		}
+		SetTabInput(false);
 
 		//タブ変更時のバグチェック用に0.1秒待ちく
 		yield return new WaitForSeconds(0.1f);
@@ -503,15 +568,22 @@
 		LoadingLb.SetActive(false);
 
 		yield return new WaitForSeconds(0.1f);
+		// Cleared before the build, since a request from here on needs a rebuild of its own.
+		m_IsReloading = false;
 		// The rows are created only after the clear and the scroll reset above.
 		SettingList();
 
 		// 入力を戻す
+		SetTabInput(true);
+	}
+
+	// タブ入力のオンオフ用
+	void SetTabInput(bool is_enable)
+	{
 		foreach (UICheckbox cb in m_PresentTabList)
 		{
-			cb.GetComponent<Collider>().enabled = true;
-		}
-		yield break;
+			cb.GetComponent<Collider>().enabled = is_enable;
+		}
 	}
 
 
@@ -572,4 +644,13 @@
 			gameObject.SetActive(false);
 		}
 	}
+
+	void OnDisable()
+	{
+		// Deactivating the screen stops its coroutines, so a rebuild caught in a wait never clears
+		// its own flag. Without this the next opening would wait for it forever.
+		m_IsReloading = false;
+		// A reopened screen can claim again even if an earlier response never arrived.
+		m_IsClaiming = false;
+	}
 }
